In the combination product selector, every selection made while the dialog is open is written into one shared result object. A second selection can therefore leave values from the first row in the result. It also alters a result that a caller has already taken. The result must describe exactly one row, the last one selected, and a result already handed over must not change afterwards. Callers keep reading `returnRowData` after OK, and get an empty object if nothing was selected. A reference taken before a selection will no longer be filled in by it.

The contract of this dialog is small: the user picks a row, the dialog closes with OK, and the caller reads `returnRowData`. The weak point is who owns the object behind that field. `Initialize` makes one `HashObject`, and `doBtnSelectClick` then calls `rowData.CopyTo(returnRowData)` on that same object each time it runs. The field looks like the result of a selection, but it is really a buffer shared by all selections between two calls of `Initialize`.

The handler can run more than once in that span. The form wires it to both the grid's `RowDoubleClick` and the click of `button1`, so two events can arrive close together. The handler also assumes nothing about `Form.DoOk()` succeeding: if something keeps the dialog open, the user simply picks another row and the handler runs again. Nothing in it separates the second run from the first.

Two things go wrong then. The first is leftovers. `CopyTo` probably just sets each key of the source on the target, and the handler does nothing to empty the target beforehand. Any key the first row has and the second row lacks would stay in place. The second is aliasing, and it does not depend on how `CopyTo` treats existing keys: whoever took the reference after the first selection sees its contents change on the second.

A concrete case makes it plain. Say the first row is id "7", fullname "Set A", comment "gift", and the second is id "9", fullname "Set B" with no comment key. Under the present lines, selecting both in turn most likely leaves id "9", fullname "Set B", comment "gift", which describes no row in the grid. With a new object for each selection, the field ends as id "9", fullname "Set B" and nothing else.

The same two rows show the aliasing. A caller that stored `returnRowData` after the first selection holds the very object the second selection writes to, so its stored id moves from "7" to "9" without the caller doing anything. Under the new lines the stored object still says "7", "Set A", "gift", while the field points to a different object holding the second row.

The cure I want is to give each selection its own object. A small private helper, `CopySelectedRow`, creates a `HashObject`, copies the row into it and returns it, and the handler assigns the outcome to the field before calling `DoOk`. That order matters, because the caller may well read the field while the dialog is closing. It also means the field only changes once the copy is complete, so an exception inside `CopyTo` leaves the previous result whole instead of half overwritten.

I considered emptying the existing object before copying. That would deal with the leftovers, but a caller holding the earlier result would see it wiped and refilled, which is the aliasing problem again. Assigning `rowData` straight to the field is shorter still, yet it would hand the grid's own selected row to the caller, and a change made by the caller could then reach the grid. The present code copies for a good reason, and I keep the copy.

`Initialize` keeps creating an empty `HashObject`, though its reason shifts. Today the comment there says the object must exist before the handler copies into it, and that stops being true. What remains useful is that the field is non-null and empty when the dialog starts, so code that reads it without a selection having happened gets an empty object, as now. Opening the dialog again also discards the previous result, so I only correct the explanation there.

One behaviour does change for callers. Someone who grabs the reference after `Initialize` and waits for it to be filled would now keep an empty object. The caller I know of goes through the form's action and reads `returnRowData` from there, so it picks up whatever the field refers to at that moment and is unaffected. The field keeps its name, its type and its public access. I want the new rule written in the field's own summary, since that is where a caller would look.

Some edges stay as they are on purpose. With no selected row the handler still does nothing and the dialog stays open, and an earlier result is left alone in that case. The copy is as deep as `CopyTo` makes it, so a nested object inside a row may still be shared with the grid, just as today. I also don't add a flag that ignores a second selection: if the first `DoOk` left the dialog open, such a flag would lock the user out of choosing again.

A test should select a row with an extra key, keep the reference, select a second row lacking that key, and check three things: the field holds only the second row's keys, the kept reference still holds the first row's values, and the two are different objects. A further check should cover the state right after `Initialize`, where the field is non-null and empty, and a click without a selected row, which must leave the field untouched. Changing a value in the result should not alter the grid row either.

@@ -1,7 +1,11 @@
 /*
- * Runs a selector dialog for combination products. Initialize creates returnRowData.
- * doBtnSelectClick copies the selected grid row into returnRowData and closes with OK, so the
- * caller reads the result from that field after OK. The selector interface members give fixed
+ * Runs a selector dialog for combination products. Initialize sets returnRowData to an empty
+ * object. doBtnSelectClick copies the selected grid row into a new object, stores that object in
+ * returnRowData and closes with OK, so the caller reads the result from that field after OK.
+ * Each selection has its own result object: nothing is carried over from an earlier selection,
+ * and a result that a caller already holds is not changed by a later one. A caller must
+ * therefore read the field after OK and not keep a reference taken before the selection.
+ * The selector interface members give fixed
  * answers: the grid as XWGrid, HasSearched always false, an empty parent id parameter, and the
  * type name combinationptypecolumn.
  */
@@ -17,7 +21,10 @@
     public class CombinationPtypeSelectorAction : PageAction<CombinationPtypeSelectorForm, CarpaServer.Common.Proxy.CombinationPtypeSelectorServiceProxy>, IXWBaseInfoSelectorPage, IBaseInfoSelectorPage
     {
          /// <summary>
-        /// 返回行数据
+        /// 返回行数据。
+        /// 每次选择都会指向一个新的对象,只包含最后一次所选行的数据;
+        /// 未选择时为空对象。请在窗体确定之后再读取此字段,
+        /// 不要提前保存引用。
         /// </summary>
         public IHashObject returnRowData;
        
@@ -27,14 +34,17 @@
         public override void Initialize()
         {
             base.Initialize();
-            // A fresh object is made on each Initialize, and it must exist before doBtnSelectClick
-            // copies into it.
+            // Start with an empty result, so that a caller reading the field without any selection
+            // gets an empty object and not null or the result of an earlier run.
+            // doBtnSelectClick does not fill this object; it puts a new one in its place.
             this.returnRowData = new HashObject();
            
         }
 
         /// <summary>
-        /// 选择按钮
+        /// 选择按钮(表格行双击时也会调用)。
+        /// 将当前选中行复制为新的返回数据,然后确定并关闭窗体;
+        /// 同一窗体内可能被多次触发,以最后一次选择为准。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -44,9 +54,12 @@
             IHashObject rowData = Form.Grid.SelectedRowData;
             if (rowData != null)
             {
-                // The row's values are copied into the existing returnRowData object rather than
-                // replacing the reference.
-                rowData.CopyTo(returnRowData);
+                // This handler can run more than once before the dialog is gone, so the reference is
+                // replaced instead of writing into the previous result. Otherwise keys that only the
+                // earlier row has could remain, and a result already handed out would change.
+                // The field must be set before DoOk, because the caller may read it while the
+                // dialog closes.
+                this.returnRowData = CopySelectedRow(rowData);
                 Form.DoOk();
             }
         }
@@ -103,6 +116,20 @@
         {
         }
 
+        /// <summary>
+        /// 将选中行复制到一个新的对象
+        /// </summary>
+        /// <param name="rowData">表格中选中的行数据,不能为空</param>
+        /// <returns>只包含该行数据的新对象</returns>
+        private static IHashObject CopySelectedRow(IHashObject rowData)
+        {
+            // The grid's own row object is not returned, so that changes made by the caller to the
+            // result do not write into the grid's row.
+            IHashObject result = new HashObject();
+            rowData.CopyTo(result);
+            return result;
+        }
+
         protected override CombinationPtypeSelectorForm CreateForm()
         {
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<CombinationPtypeSelectorForm>("Common/CombinationPtypeSelector.gaml");
